Building an update-server entry from managed code is awkward today. The pins can only be given as a string array or inline, so a List of pins, or the pins read back from another entry, will not compile without converting them first. The address can only be a string, and managed code cannot read it back as a URI. Please add construction from any collection of pins and from an absolute Uri, with a Uri view of the address. Existing constructor calls, including explicit nulls, must keep working and keep their meaning.

The wrapper exposes exactly the two Java constructors. The first takes an address string. The second takes an address string plus `params string[] p1`. Reading back goes through `Address`, a string, and `SslPins`, an `IList<string>` that wraps a `java.util.List` through `JavaList<string>.FromJniHandle`. So reading and writing use different shapes. A caller who holds a `List<string>` of pins, or who wants a second server with the same pins as `other.SslPins`, has to convert to an array first. The call does not compile otherwise: an `IList<string>` converts neither to `string[]` nor to a single `string` for the expanded params form.

For example, take a `List<string>` holding "a" and "b". Today `new UpdateServer (addr, list)` is a compile error and the caller must write `list.ToArray ()`. After the change it binds to a constructor that takes `IEnumerable<string>`. That constructor builds a `string[]` of length 2 and forwards it, so Java gets a `String[]` with "a" and "b", exactly as if the array had been passed.

I want the new constructors to stay purely managed conveniences, with no new Java entry points. Neither gets a `RegisterAttribute`, because there is no matching Java constructor. Each chains with `: this (...)` into the existing params constructor. That keeps one copy of the `StartCreateInstance`/`SetHandle`/`FinishCreateInstance` sequence. The `Handle != IntPtr.Zero` short-circuit and the local-reference cleanup all stay in one place. I considered folding both bound constructors into a shared creation helper as well, but that is a separate refactor this feature does not need.

Overload resolution is the part I have to get exactly right, because existing calls must keep binding where they bind now. `new UpdateServer (s)` still picks the single-string constructor. The new ones have two parameters and no params array, so they do not apply with one argument. That is also why I do not add a single-argument Uri constructor. With one, `new UpdateServer (null)` would become ambiguous between `string` and `Uri`, and that call compiles today. `new UpdateServer (s, "x", "y")` still picks the params form, since the new constructors have only two parameters and no params array. `new UpdateServer (s, arr)` with a `string[]` still picks the array constructor, because the identity conversion beats the conversion to `IEnumerable<string>`.

The null cases matter most. For `new UpdateServer (s, null)` both the array constructor and the collection constructor apply. `string[]` converts to `IEnumerable<string>` but not the other way round, so the array constructor is better and the explicit-null-means-Java-null rule stays as the summary comment describes it. For `new UpdateServer (null, null)` the Uri constructor also applies. The first argument converts to `string` and `Uri` equally well, and the second is better for `string[]`, so the existing constructor still wins. The chained `: this (p0, ToPinArray (p1))` call passes a `string` and a `string[]` by static type. It therefore resolves to the params constructor in normal form and cannot recurse into itself.

The pin helper returns null for a null collection, so a null collection means a Java null array, the same as a null array does now. Otherwise it always copies into a fresh array through `new List<string> (sslPins).ToArray ()`, even when the runtime object happens to be a `string[]`. This matters because of the copy-back in the params constructor's `finally`. There `JNIEnv.CopyArray (native_p1, p1)` writes Java-side element changes back into `p1`. With a private copy, that write lands in a throwaway array, so a caller who passed a collection never sees it modified. Callers who pass an array directly keep today's copy-back behaviour unchanged. I will extend the comment above the copy-back so it no longer implies that every caller's storage is written to. Null elements inside the collection pass through as they do for arrays today, and they reach Java as null elements of the `String[]`.

Enumerating `other.SslPins` walks a Java-backed list element by element over JNI. That is fine for a handful of pins, and it happens once, before the Java constructor runs. The list is only read.

For the address I considered `Uri.AbsoluteUri`, which is what most code reaches for. It normalises, though. A host-only URI gains a trailing slash, and escaping can change, so the string Java receives could differ from what the user wrote. `OriginalString` passes the text through unchanged. That keeps a Uri-built entry byte-for-byte equal to the one the caller would get by passing `uri.ToString`-free text to the string constructor.

A relative Uri is almost certainly a mistake for an update-server address. The helper throws `ArgumentException` for it, naming `p0` so the parameter name matches what the caller sees on the constructor. For example, a Uri built from "updates" with `UriKind.Relative` throws instead of silently handing Java a bare path. A null Uri yields a null address, which mirrors the string constructor, where `JNIEnv.NewString` turns null into a null reference. The exception fires inside the constructor initializer, before the base constructor runs, so no Java object or peer is created.

The read-back side gets `AddressUri`, a non-virtual property built on `Address`. Because it reads the virtual getter, a managed subclass that overrides `Address` is reflected automatically, and nothing needs a new JNI callback. It uses `Uri.TryCreate` with `UriKind.Absolute` and returns null when parsing fails, which also covers a null address. An address string such as "not a uri" gives null rather than an exception, because a getter should not throw over data that came from Java. This property is not a Java method, so it gets no `RegisterAttribute` and no `n_`/`cb_` plumbing.

The existing getters, the `n_GetAddress`/`n_GetSslPins` callbacks and their cached delegates are untouched. So are the class registration and both bound constructors' JNI signatures. Java sees no difference at all. `Builder.SetUpdateServers` keeps receiving arrays of the same peer type, and the binding of `UpdateServers` on the config is unaffected.

The header comment currently says managed code creates an entry with "either constructor" and reads it back through two getters. After the change that is incomplete, so I will reword it to mention the convenience constructors and the Uri view. I will also add a sentence to the comment in the `SslPins` getter noting that the returned list can be passed straight back into the collection constructor, which is the round trip this work is meant to enable.

Tests should pin down several things. Building from a `List<string>` gives the same `SslPins` contents as building from the equivalent array. Building from another server's `SslPins` reproduces its pins. A null collection gives null pins while an empty collection gives an empty list. The caller's collection is not modified. An absolute Uri round-trips through `Address` as its original text, and through `AddressUri` as an equal Uri. A relative Uri throws `ArgumentException`. Compile-level tests should also keep `new UpdateServer (s)`, `new UpdateServer (s, null)` and `new UpdateServer (null, null)` binding to the existing constructors.

One limit I accept: `new UpdateServer (null, someList)` is ambiguous between the string and Uri collection constructors. No such call can exist today, since the collection constructors are new, and a cast on the first argument resolves it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java update-server entry made of an address string and an optional list of pin strings.
- * Managed code creates one with either constructor, which builds the Java object, and reads it
- * back through two virtual getters. Arrays of these objects are passed to
+ * Managed code creates one with either bound constructor, which builds the Java object, or with
+ * one of the convenience constructors that take a Uri or any collection of pins and forward to
+ * them. It reads the entry back through two virtual getters, plus a parsed Uri view of the
+ * address. Arrays of these objects are passed to
  * Builder.SetUpdateServers. The n_ callbacks and cached cb_ delegates let a managed subclass
  * override the getters for Java callers.
  */
@@ -89,12 +91,52 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (native_p0);
 					// The pin array is copied back and freed only if one was created. Any element
-					// changes the Java constructor made flow back into the caller's array.
+					// changes the Java constructor made flow back into the caller's array. When one
+					// of the collection constructors chains here, p1 is a private copy, so the
+					// caller's collection is never written to.
 					if (p1 != null) {
 						JNIEnv.CopyArray (native_p1, p1);
 						JNIEnv.DeleteLocalRef (native_p1);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Takes the pins as any collection, such as a List or the SslPins of another entry. The
+			/// pins are copied into a new array before the call, so the collection is only read. A
+			/// null collection gives a Java null, like a null array.
+			/// </summary>
+			public UpdateServer (string p0, IEnumerable<string> p1)
+				: this (p0, ToPinArray (p1))
+			{
+			}
+
+			/// <summary>
+			/// Takes the address as an absolute Uri and passes its original text unchanged, so no
+			/// trailing slash or other normalisation is added. A null Uri gives a null address, and a
+			/// relative Uri throws ArgumentException. Pins behave as in the collection constructor.
+			/// </summary>
+			public UpdateServer (Uri p0, IEnumerable<string> p1)
+				: this (ToAddressString (p0), ToPinArray (p1))
+			{
+			}
+
+			static string ToAddressString (Uri address)
+			{
+				if (address == null)
+					return null;
+				if (!address.IsAbsoluteUri)
+					throw new ArgumentException ("The update server address must be an absolute URI.", "p0");
+				return address.OriginalString;
+			}
+
+			static string[] ToPinArray (IEnumerable<string> sslPins)
+			{
+				// Always copies, even for an array, so the copy-back in the array constructor
+				// cannot reach the caller's collection.
+				if (sslPins == null)
+					return null;
+				return new List<string> (sslPins).ToArray ();
 			}
 
 			static Delegate GetGetAddressHandler ()
@@ -120,6 +162,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The address parsed as an absolute Uri. Gives null when the address is null or is not
+			/// an absolute URI. Built on Address, so a subclass override of Address is honoured.
+			/// </summary>
+			public Uri AddressUri {
+				get {
+					Uri uri;
+					return Uri.TryCreate (Address, UriKind.Absolute, out uri) ? uri : null;
+				}
+			}
+
 			static Delegate GetGetSslPinsHandler ()
 			{
 				if (cb_getSslPins == null)
@@ -140,7 +193,8 @@
 				get {
 					var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSslPins.()Ljava/util/List;", this, null);
 					// Wraps the returned java.util.List and takes over its local reference. A null
-					// list yields null.
+					// list yields null. The list can be passed straight to the collection
+					// constructor to build another entry with the same pins.
 					return JavaList<string>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
